The grid's UI Automation scroll support can disagree with the grid itself. If a client scrolls, or asks for a scroll position, before the grid's accessible children have been built, the request does nothing and the position reads 0, even though a scroll bar exists. Once a scroll bar goes away, its old position is still reported and a percent request still reaches it. Header and data panels that are gone also linger. Scroll requests and positions should always reflect the scroll bars the grid has now, with 0 for an axis without one, and a rebuild should leave no panel behind that the grid has stopped reporting.

The scroll provider part of this class works from two saved fields, hScrollAccessible and vScrollAccessible, and the private properties HScrollAccessible and VScrollAccessible simply hand those fields back. According to the comment at the top, the fields are filled by OnChildrenCountChanged, and only the DataPanel and HeaderPanel properties call RequestChildren before reading. So the scroll side depends on somebody else having walked the children first, and that is one half of the problem.

The other half is that OnChildrenCountChanged only ever assigns. It returns at once when Grid is null, and it stores a header panel only when HeaderCount is above zero, but nothing puts a field back to null when its child stops existing. A rebuild after the last header is gone leaves headerPanel pointing at the old object, and the comments describe the scroll bars as conditional children kept in fields in the same way.

The unbuilt case is easy to follow with values. Take a grid with a vertical scroll bar whose children nobody has requested yet, and call SetScrollPercent with -1 and 50. The horizontal test fails as intended, the vertical one passes, but VScrollAccessible is null, so the null-conditional call swallows the request without a trace. Scroll with a real vertical amount ends the same way, and VerticalScrollPercent answers 0 whatever the true position is. With the property requesting children first, the same call reaches SetScrollPercents(50) on the bar's accessible.

The stale case goes the other way. Suppose the horizontal accessible was saved while its ScrollPercent was 40, and the grid then drops its horizontal scroll bar. HorizontalScrollPercent checks only the saved field, so it can go on answering 40, and SetScrollPercent with 10 and -1 still calls the old accessible. Scroll is the exception, since it tests Grid?.HScroll itself before calling DoScroll. That mismatch between sibling members shows the check belongs in one shared spot. Afterwards the position is 0 and the percent request does nothing.

I want the fix in the two private properties, because every scroll member that needs an accessible already goes through them. Each one first asks whether the grid has a bar on that axis, returns null if not, then calls RequestChildren and returns the field. Scroll can then drop its own Grid tests and keep just the NoAmount comparison, and its observable rule stays the same: no amount or no bar means no scrolling.

An alternative would be to call GetAccessible on the grid's scroll bar each time and forget the fields. I prefer not to, because whether that method returns the same object every time is something I would have to check, and the accessible that belongs in the tree is the one registered as a child. Requesting children before a read is already the convention here for the two panels, so following it keeps one rule for all four fields.

It may look redundant to test the grid's bar and also request children, but I think both are worth having. The base class decides when a rebuild happens, and I infer from the name OnChildrenCountChanged that it probably compares counts. If it looks only at a total, a grid that swaps a horizontal bar for a vertical one could skip the rebuild. The direct test at least guarantees that a bar that is gone is never used. Such a swap could still leave the new bar's field empty, so the comparison in the base class should be checked.

Clearing the fields has to come before the early return in OnChildrenCountChanged, since a missing grid is the clearest case of having no children. The visible effect for subclasses is that HeaderPanel and DataPanel can become null after a rebuild when the grid no longer has that part. Null is already what HeaderPanel gives for a grid that never had headers, so careful code probably copes, but the subclasses that read these properties deserve a look.

The percent getters read their property twice, once for the null test and once for the value. With a property that can trigger a rebuild, that is both wasteful and slightly fragile, so each should take the accessible into a local first. In SetScrollPercent the vertical property is read after the horizontal call has finished, which is the order I want: if horizontal movement changes the layout, the vertical side is looked up again. Asking for a position will now build the children if needed, and that cost is acceptable for a correct answer.

Tests should use a fake grid whose bars can be switched on and off. They should pin down that a first call to Scroll or SetScrollPercent reaches the bar, that a removed bar gives 0 and receives nothing, that a bar brought back works again, and that NoAmount and a negative percent still leave an axis alone. One more should drop the header count to zero and expect HeaderPanel to be null after the rebuild. The construction of BaseGridRowVirtualCollection from its owner elsewhere in the program is unaffected.

@@ -2,9 +2,11 @@
  * Exposes a grid as a Table. Its children come in this order: a header panel, a data panel, then
  * the horizontal and vertical scroll bars, and each one is present only when the grid reports it.
  * GetChildrenInfo counts these children and OnChildrenCountChanged builds them in the same order,
- * saving each one in a field. The DataPanel and HeaderPanel properties call RequestChildren first
- * so that those fields are filled before they are read. The grid is also its own UI Automation
- * scroll provider and forwards scroll requests to the saved scroll bar accessibles.
+ * saving each one in a field and clearing the fields of children the grid no longer reports. The
+ * DataPanel, HeaderPanel, HScrollAccessible and VScrollAccessible properties call RequestChildren
+ * first so that those fields are filled before they are read. The grid is also its own UI
+ * Automation scroll provider and forwards scroll requests to the accessibles of the scroll bars
+ * it has at that moment.
  * BaseGridRowVirtualCollection creates row children on demand through the data panel and matches
  * rows by row index.
  */
@@ -68,10 +70,17 @@
 		/// <summary>
 		/// AddChild order matches the entries counted in GetChildrenInfo. The `as
 		/// ScrollBarAccessible` cast leaves a field null when the scroll bar returns another
-		/// accessible type, and scroll calls on that axis then do nothing.
+		/// accessible type, and scroll calls on that axis then do nothing. All four fields are
+		/// cleared first, so a child that the grid has stopped reporting does not stay behind in
+		/// its field after a rebuild.
 		/// </summary>
 		protected override void OnChildrenCountChanged()
 		{
+			// Cleared before the Grid check, because without a grid none of the children exist.
+			headerPanel = null;
+			dataPanel = null;
+			hScrollAccessible = null;
+			vScrollAccessible = null;
 			if(Grid == null) return;
 			if(Grid.HeaderCount > 0)
 				AddChild(headerPanel = CreateHeader());
@@ -91,8 +100,32 @@
 			return null;
 		}
 
-		ScrollBarAccessible HScrollAccessible { get { return hScrollAccessible; } }
-		ScrollBarAccessible VScrollAccessible { get { return vScrollAccessible; } }
+		/// <summary>
+		/// The accessible of the horizontal scroll bar the grid has now, or null when it has none.
+		/// RequestChildren runs first, so a scroll request works even when no client has asked for
+		/// the children yet.
+		/// </summary>
+		ScrollBarAccessible HScrollAccessible
+		{
+			get
+			{
+				if(Grid?.HScroll == null) return null;
+				RequestChildren();
+				return hScrollAccessible;
+			}
+		}
+		/// <summary>
+		/// The vertical counterpart of HScrollAccessible, following the same rules.
+		/// </summary>
+		ScrollBarAccessible VScrollAccessible
+		{
+			get
+			{
+				if(Grid?.VScroll == null) return null;
+				RequestChildren();
+				return vScrollAccessible;
+			}
+		}
 
 		protected override object GetPatternProvider(AutomationPattern pattern)
 		{
@@ -105,21 +138,23 @@
 		void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
 		{
 			// An axis scrolls only when an amount was requested and the grid still has that scroll
-			// bar.
-			if(horizontalAmount != ScrollAmount.NoAmount && Grid?.HScroll != null) HScrollAccessible?.DoScroll(horizontalAmount);
-			if(verticalAmount != ScrollAmount.NoAmount && Grid?.VScroll != null) VScrollAccessible?.DoScroll(verticalAmount);
+			// bar; the accessible is null otherwise.
+			if(horizontalAmount != ScrollAmount.NoAmount) HScrollAccessible?.DoScroll(horizontalAmount);
+			if(verticalAmount != ScrollAmount.NoAmount) VScrollAccessible?.DoScroll(verticalAmount);
 		}
 		void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent)
 		{
-			// A negative percent, such as -1, leaves that axis where it is.
+			// A negative percent, such as -1, leaves that axis where it is. An axis whose scroll bar
+			// is gone is skipped as well.
 			if(horizontalPercent >= 0) HScrollAccessible?.SetScrollPercents(horizontalPercent);
 			if(verticalPercent >= 0) VScrollAccessible?.SetScrollPercents(verticalPercent);
 		}
 		/// <summary>
-		/// Reports 0 on an axis that has no scroll bar accessible.
-		/// </summary>
-		double IScrollProvider.HorizontalScrollPercent { get { if(HScrollAccessible == null) return 0.0d; else return HScrollAccessible.ScrollPercent; } }
-		double IScrollProvider.VerticalScrollPercent { get { if(VScrollAccessible == null) return 0.0d; else return VScrollAccessible.ScrollPercent; } }
+		/// Reports 0 on an axis that has no scroll bar accessible, including one whose scroll bar
+		/// the grid has since removed.
+		/// </summary>
+		double IScrollProvider.HorizontalScrollPercent { get { var acc = HScrollAccessible; if(acc == null) return 0.0d; else return acc.ScrollPercent; } }
+		double IScrollProvider.VerticalScrollPercent { get { var acc = VScrollAccessible; if(acc == null) return 0.0d; else return acc.ScrollPercent; } }
 		/// <summary>
 		/// The visible page as a percent of the scroll range; 100 when the grid has no scroll bar on that axis.
 		/// </summary>
